Comparing the varied values of a part parameter with those of another parameter can report a difference where there is none. Variant names are meant to match regardless of case, and null is meant to count as empty, yet the result still depends on the order in which each side lists its items. Names that differ only in case, or a parameter that lists its items differently, can therefore make equal sets look unequal, which misleads anyone matching parameters. Equal sets should compare equal whatever their order. The order in which a part parameter lists its varied values must stay unchanged.

`DM_AreVariedValuesEqual` answers a question about two sets of pairs, but it does so by walking two lists side by side. It first checks that the counts agree, then takes item `i` from this parameter and item `i` from the other one, and gives up at the first pair that differs. That is only right if both lists put matching items at matching positions, and the method's own comment admits as much: equal sets in a different order compare unequal.

On this side the order comes from `CollectVariedValueItems`, which sorts by variant name and then by value, both with `StringComparer.Ordinal`. The pairwise check, however, compares variant names with `StringComparison.OrdinalIgnoreCase` and only the values with `StringComparison.Ordinal`. So the sort sees a difference between "a" and "A" where the comparison sees none. Two lists that are both sorted correctly can still be misaligned, and the comment claiming that varied values are guaranteed to be ordered does not help, because they are ordered by the wrong rule for this purpose.

A small example shows it. Say this parameter has ("a","1") and ("B","2"), and the other part parameter has ("A","1") and ("B","2"). By the comparison's rules these are the same set. Ordinal sorting puts uppercase letters before lowercase ones, so this side becomes ("B","2"), ("a","1") while the other side becomes ("A","1"), ("B","2"). At index 0 the check compares "B" with "A", finds them different and returns false.

The same thing happens when names collide once case is ignored. ("A","1"), ("a","2") against ("A","2"), ("a","1") contains the same two items by the rules in use, yet the ordinal sort leaves both lists as I have just written them, and index 0 compares value "1" with value "2". Null has a milder version of the problem: an ordinal sort puts a null name ahead of an empty one, although the comparison treats the two as the same name, so the value no longer decides the order between them.

The second cause lies on the other side. The argument is an `IParameter`, so it need not be a part parameter at all, and nothing in this method establishes how another implementation orders its items. Whether any of them currently returns a different order still has to be checked, but a comparison that is silently wrong when they do is a poor thing to depend on. Reading the other side's items and putting them in order here removes the assumption.

The tempting fix is to change the sort in `CollectVariedValueItems` to ignore case. I don't want that, because the same list feeds `DM_VariedValueItems`, so the order that callers see by index could change for a parameter with mixed-case variant names. It would also do nothing for other `IParameter` implementations. The listing order and the comparison order serve different needs, so I keep the ordinal list as it is and derive a second order from it that is used only for comparing.

That second order has to follow the equality rules exactly: variant name with `StringComparer.OrdinalIgnoreCase`, then value with `StringComparer.Ordinal`, with null replaced by the empty string in both keys. Two items tie in this sort precisely when the pairwise check calls them equal. It follows that if two lists hold the same items, counted with repetitions, then after sorting every index holds an equal pair, and if they don't, some index holds an unequal one. The side-by-side walk becomes correct without changing its shape.

I considered searching the other list for a partner for each item and crossing it off once used. It gives the same answer, but it needs bookkeeping for repeated items and does quadratic work, and it would replace a loop that is easy to read. Plain set containment would be simpler but would mistake ("A","1"), ("A","1"), ("A","2") for ("A","1"), ("A","2"), ("A","2"), so it is out. Sorting keeps repetitions intact for free. For the check on each pair I keep the existing `StringUtils` calls, so what counts as an equal pair is decided by the same code as now.

With the new order the first example gives ("a","1"), ("B","2") on one side and ("A","1"), ("B","2") on the other, and both indices match, so the result is true. In the second example the names tie in all cases, so the value decides: one side is ("A","1"), ("a","2"), the other ("a","1"), ("A","2"), and again both pairs match. If the value under "B" were "3" on one side, index 1 would compare "2" with "3" and the result would still be false.

The change can only turn a wrong false into true. If every index matches today, the two lists already hold the same items under the equality rules, so they also match once sorted by those rules. The count check stays first, so sets of different size are rejected without sorting anything for comparison. When both counts are zero the loop has nothing to do, and I skip building the sorted lists altogether, which fits the care already taken to share one empty list for parameters without varied values.

On cost, the constructor defers the existing list because only a few parameters are accessed during a search for a match. The comparison order gets its own `Lazy`, so a parameter that is only listed never pays for it, and one compared with many candidates sorts for comparison once. When the other side is also a `PartParameterAdapter`, its own prepared list can be used directly. For any other implementation all its items are read through `DM_VariedValueItemCount` and `DM_VariedValueItems` and sorted on each call, so the walk no longer stops asking for items at the first difference. For the short lists I expect here, that is acceptable.

`PartAdapter` creates these parameters through the four-argument constructor and keeps them in a lazy list, so the constructor signature stays as it is and the new field is filled inside it. The summary on `CollectVariedValueItems` needs correcting too, since it promises that parameters with the same varied values list them at the same indices, and that is not so once names differ in case. The comments in the comparison that rest on ordered input have to go for the same reason, and the new sort and the pair check should point at each other, because they must never drift apart.

Tests should pin down both examples above as equal, in both directions, along with a null name against an empty one where the values alone decide the order. A stub `IParameter` that returns its items in reverse should compare equal to a part parameter holding the same items. Values differing only in case, and lists of equal length with different repetitions, should remain unequal. One more test should check that `DM_VariedValueItems` still returns ("B","2") before ("a","1"), so the listing order is not bent to suit the comparison later.

@@ -23,6 +23,11 @@
     private readonly Lazy<IReadOnlyList<VariedValueItemAdapter>> variedValueItems;
 
     /// <summary>
+    /// The varied values in the order used to compare parameters, never exposed to callers.
+    /// </summary>
+    private readonly Lazy<IReadOnlyList<IVariedValueItem>> variedValueItemsForComparison;
+
+    /// <summary>
     /// Gets the part owning this parameter.
     /// </summary>
     protected PartAdapter OwnerObject => base.OwnerObject as PartAdapter;
@@ -41,12 +46,16 @@
       // Variant infos are computed when the parameter is accessed for the first time - in some situations (while searching for a matching parameter)
       // only a small amount of parameter get accessed
       this.variedValueItems = new Lazy<IReadOnlyList<VariedValueItemAdapter>>(this.CollectVariedValueItems);
+
+      // Only needed when parameters get compared, so listing the varied values does not pay for it
+      this.variedValueItemsForComparison = new Lazy<IReadOnlyList<IVariedValueItem>>(() => SortForComparison(this.variedValueItems.Value));
     }
 
     /// <summary>
-    /// Sorts by variant name and then by value with ordinal comparison, so two parameters with the
-    /// same varied values list them at the same indices. For example ("B","1"), ("A","2") becomes
-    /// ("A","2"), ("B","1").
+    /// Sorts by variant name and then by value with ordinal comparison, so callers always see the
+    /// items in a defined order. For example ("B","1"), ("A","2") becomes ("A","2"), ("B","1").
+    /// This order is case sensitive and does not line up variant names which only differ in case,
+    /// see <see cref="SortForComparison" /> for the order used to compare parameters.
     /// </summary>
     private IReadOnlyList<VariedValueItemAdapter> CollectVariedValueItems()
     {
@@ -63,6 +72,40 @@
         res.Add(new VariedValueItemAdapter(item1, item2));
       }
       return res;
+    }
+
+    /// <summary>
+    /// Sorts items by the same rules <see cref="DM_AreVariedValuesEqual" /> compares them with: variant
+    /// names ignoring case, then values by exact case, null counting as empty in both. Two equal sets
+    /// therefore match index by index. For example ("B","2"), ("a","1") becomes ("a","1"), ("B","2").
+    /// </summary>
+    private static IReadOnlyList<IVariedValueItem> SortForComparison(IEnumerable<IVariedValueItem> items)
+    {
+      return items.OrderBy(item => item.DM_VariantName() ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+        .ThenBy(item => item.DM_VariedValue() ?? string.Empty, StringComparer.Ordinal)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Gets the varied values of any parameter in the order used to compare parameters.
+    /// </summary>
+    /// <param name="parameter">The parameter to read the varied values from.</param>
+    private static IReadOnlyList<IVariedValueItem> GetVariedValueItemsForComparison(IParameter parameter)
+    {
+      // Part parameters keep their items in this order once it has been computed.
+      if (parameter is PartParameterAdapter partParameter)
+      {
+        return partParameter.variedValueItemsForComparison.Value;
+      }
+
+      // Nothing is known about the order of other implementations, so their items are sorted here.
+      var count = parameter.DM_VariedValueItemCount();
+      var items = new List<IVariedValueItem>(count);
+      for (var i = 0; i < count; i++)
+      {
+        items.Add(parameter.DM_VariedValueItems(i));
+      }
+      return SortForComparison(items);
     }
 
     /// <inheritdoc />
@@ -90,24 +133,26 @@
     /// <inheritdoc />
     public override bool DM_AreVariedValuesEqual(IParameter other)
     {
-      // Assumes the other parameter also returns its items in a matching order; otherwise equal
-      // sets with a different order compare unequal.
+      // The result does not depend on the order in which either parameter lists its items. Repeated
+      // items count, so both sides need the same number of each.
       var res = true;
       var varValueCount = this.variedValueItems.Value.Count;
       if (varValueCount != other.DM_VariedValueItemCount())
       {
         res = false;
       }
-      else
+      else if (varValueCount > 0)
       {
-        // Index-based comparison. Varied values are guaranteed to be ordered.
+        // Index-based comparison. Both lists are sorted by the rules used below, so equal sets match at every index.
         // We can't use Enumerable.SequenceEqual since it does not feature the necessary comparer functions.
+        var varValues = this.variedValueItemsForComparison.Value;
+        var otherVarValues = GetVariedValueItemsForComparison(other);
         for (var i = 0; i < varValueCount; i++)
         {
-          var varValue = this.variedValueItems.Value[i];
-          var otherVarValue = other.DM_VariedValueItems(i);
+          var varValue = varValues[i];
+          var otherVarValue = otherVarValues[i];
           // Variant names are compared ignoring case while values are compared by exact case, and
-          // null counts the same as empty in both.
+          // null counts the same as empty in both. SortForComparison has to follow the same rules.
           if (!StringUtils.EqualsConsideringNullsAndEmptyValuesAsEqual(varValue.DM_VariantName(), otherVarValue.DM_VariantName(), StringComparison.OrdinalIgnoreCase)
               || !StringUtils.EqualsConsideringNullsAndEmptyValuesAsEqual(varValue.DM_VariedValue(), otherVarValue.DM_VariedValue(), StringComparison.Ordinal))
           {
